A participant's lap history can only be read as running totals or as one median. Race control and the standings have no way to list each lap in the order it was driven, to measure how consistent a driver is, to read a lap time at a given percentile, or to count laps close to the driver's fastest. Replacing LapTimes also leaves the sorted single laps stale, so the median keeps reporting the old laps. We want these lap statistics on the participant, and we want the sorted laps always to follow from the running totals.

The participant keeps its laps in two lists. absLapTimes_ holds the running total at the end of each lap. sortedLapTimes_ holds the single lap times in ascending order. AddLap appends to both and re-sorts, and MedianLapTime reads the sorted list. That is the only derived figure the class offers from the lap lists. Anything else about a driver's single laps has to be worked out by the caller from the running totals. The state machine already does some of this when it divides the last total by the count for AvgLapTime.

The weak point is the LapTimes setter. It replaces absLapTimes_ and leaves sortedLapTimes_ untouched, and its own summary admits that. After someone assigns new totals, MedianLapTime still answers from the old laps. Nothing in the class rebuilds the sorted list from the totals until PostLoad happens to find the sorted list null. The design says the sorted list is a copy derived from the totals, so replacing the totals should rebuild it.

PostLoad already has the code that turns totals into single laps: subtract the previous total, then sort. I want that in one place, so I split it into two private helpers. SplitLapTimes is static and turns a list of totals into single laps in driven order. It returns an empty list for null totals. RebuildSortedLapTimes uses SplitLapTimes on absLapTimes_ and sorts the result into sortedLapTimes_. PostLoad keeps its null check and calls the rebuild. The LapTimes setter calls it after assigning, and its summary changes to say that. With null totals the rebuild gives an empty sorted list instead of failing on the count. In PostLoad that is slightly more forgiving than the old loop, and otherwise harmless.

I could have kept a third list of single laps in driven order, filled by AddLap. That would add a serialized field, and it would need to be saved and restored along with the others in SaveBest and RestoreBest. Deriving the laps from absLapTimes_ on demand costs one pass per read, needs no new state, and cannot drift. So SingleLapTimes is a computed property that returns a fresh list each time. Changing that list does not touch the stored laps. It also means the class's [Serializable] layout stays exactly as it is, which matters for saved races.

For consistency I choose the sample standard deviation, dividing by the count minus one. A handful of laps is a sample of how the driver runs, not the whole population, and this is the usual measure for that. With fewer than two laps there is no spread to measure, so LapTimeStdDev returns 0.0, in the same way MedianLapTime returns 0.0 with no laps. I compute it from sortedLapTimes_ because the order of the laps does not matter for the result, and that list is already kept in memory.

Example: laps of 5.0, 5.2, 5.3 and 5.6. The mean is 5.275. The deviations are −0.275, −0.075, 0.025 and 0.325, their squares sum to 0.1875, and dividing by 3 gives 0.0625. The deviation is therefore 0.25. Today the class can report only the median of those laps, 5.25.

LapTimePercentile takes a fraction from 0.0 (fastest) to 1.0 (slowest) and interpolates linearly between neighbouring sorted laps. The position is the fraction times the count minus one. The lower and upper indices are its floor and ceiling, and the result moves from the lower lap toward the upper one by the fractional part. With laps 5.0, 5.1, 5.3 and 5.6, a fraction of 0.5 lands at position 1.5, halfway between 5.1 and 5.3, which gives 5.2. That is the same figure MedianLapTime gives for those laps.

I leave MedianLapTime as it is rather than rewriting it on top of the percentile. Its average of the two middle laps and the interpolated form can differ in the last bit of a double, and callers may compare or display the median today. That is no reason to move it.

The percentile has a few edge cases. A fraction below 0.0 or above 1.0 is clamped, so callers can pass rough values safely. A NaN fraction would pass both clamps and make the index cast meaningless, so I reject it with ArgumentOutOfRangeException, which System already provides. With no laps the method returns 0.0. With a single lap the position is 0, both indices are 0, and that lap is returned. A fraction of 1.0 puts both indices at the last entry, so the index cannot run past the end.

CountLapsWithin answers how many laps fall within a margin of the driver's fastest single lap, the fastest included. I use sortedLapTimes_[0] rather than BestLapTime. The latter is set from outside, ResetBest zeroes it, and it may not match the laps in the lists. Because the list is ascending, the count stops at the first lap past the limit. A negative margin or an empty list gives 0. For the laps 5.0, 5.2, 5.3 and 5.6 with a margin of 0.25 the limit is 5.25, so 5.0 and 5.2 count, 5.3 stops the loop, and the result is 2.

SaveBest and RestoreBest already copy both lap lists, so a restore leaves the two lists consistent. None of the new members need saved copies, because they derive everything from those lists. AddLap still appends and sorts. Only its comment changes: it now says the sorted list serves the other lap statistics as well as the median. The comment on the lap fields changes to say that sortedLapTimes_ always follows from absLapTimes_. The class header changes to name the new readers and the rebuild rule, since its claim that only MedianLapTime reads the sorted list becomes untrue.

Callers see no difference in what they use today. AddLap, reading LapTimes, AvgLapTime, the black flag members and the rest behave as before. The one visible change is the intended one: assigning LapTimes now also refreshes the median. No current caller appears to assign it, so the fix mostly protects future code and any tooling that rewrites lap histories.

Tests should pin down several things. Totals 5.2, 10.2, 15.5 should give SingleLapTimes of roughly 5.2, 5.0, 5.3 in that order; they are differences of totals, so compare within a tolerance. Assigning new totals through LapTimes should change MedianLapTime accordingly. The deviation should be 0.25 for the example laps and 0.0 for one lap. The percentile should match the median at 0.5 and the extremes at 0.0 and 1.0, should clamp outside the range, and should throw for NaN. CountLapsWithin should give 2 for the example margin and 0 for a negative one. A SaveBest, AddLap, RestoreBest round trip should return all of these figures to their saved values.

@@ -2,7 +2,10 @@
  * Carries one driver, with a car and a seed, through a race: the heats driven, lap times, best and
  * worst laps, fuel, tire wear, black flag and safety car state, laps led, and the values carried
  * over between heats. Lap times are kept twice, as a running total per lap and as a sorted list of
- * single laps that MedianLapTime reads. SaveBest copies the changeable state into the saved fields
+ * single laps that MedianLapTime, LapTimePercentile, LapTimeStdDev and CountLapsWithin read. The
+ * sorted list is always derived from the running totals, and is rebuilt from them when LapTimes is
+ * replaced or a load finds it missing; SingleLapTimes gives the laps in driven order. SaveBest copies
+ * the changeable state into the saved fields
  * and RestoreBest copies it back, so state can be returned to its last save. SaveBest must run
  * before RestoreBest, whose copied lists and array are null until then. Lap and time totals are
  * summed from the heats on every read.
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// absLapTimes_ holds the running total at the end of each lap, and sortedLapTimes_ holds
-        /// the single lap times in ascending order.
+        /// the single lap times in ascending order. The sorted list is never set on its own; it
+        /// always follows from absLapTimes_.
         /// </summary>
         private List<double> absLapTimes_;
         private List<double> savedAbsLapTimes_;
@@ -181,12 +185,17 @@
         }
 
         /// <summary>
-        /// Returns the running totals. Setting it does not rebuild the sorted single laps.
+        /// Returns the running totals. Setting it rebuilds the sorted single laps from the new
+        /// totals, so the median and the other lap statistics follow the new laps.
         /// </summary>
         public List<double> LapTimes
         {
             get { return absLapTimes_; }
-            set { absLapTimes_ = value; }
+            set
+            {
+                absLapTimes_ = value;
+                RebuildSortedLapTimes();
+            }
         }
 
         public int LapsLed
@@ -222,7 +231,8 @@
             }
             absLapTimes_.Add(absTime);
             sortedLapTimes_.Add(time);
-            // Sorting after every lap keeps the list ascending for MedianLapTime.
+            // Sorting after every lap keeps the list ascending for MedianLapTime and the other lap
+            // statistics.
             sortedLapTimes_.Sort();
         }
 
@@ -443,6 +453,102 @@
                 }
                 return sortedLapTimes_[sortedLapTimes_.Count / 2];
             }
+        }
+
+        /// <summary>
+        /// The single lap times in the order they were driven, worked out from the running totals.
+        /// A new list is returned each time, so changing it does not touch the stored laps.
+        /// </summary>
+        public List<double> SingleLapTimes
+        {
+            get { return SplitLapTimes(absLapTimes_); }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the single lap times, a measure of how consistent the
+        /// driver is. Fewer than two laps give 0.0.
+        /// </summary>
+        public double LapTimeStdDev
+        {
+            get
+            {
+                if (sortedLapTimes_ == null || sortedLapTimes_.Count < 2)
+                {
+                    return 0.0;
+                }
+                // Laps of 5.0, 5.2, 5.3, 5.6 have a mean of 5.275, squared deviations summing to
+                // 0.1875, and 0.1875 / 3 = 0.0625, so the deviation is 0.25.
+                double sum = 0.0;
+                foreach (double lap in sortedLapTimes_)
+                {
+                    sum += lap;
+                }
+                double mean = sum / sortedLapTimes_.Count;
+                double sumSquares = 0.0;
+                foreach (double lap in sortedLapTimes_)
+                {
+                    double diff = lap - mean;
+                    sumSquares += diff * diff;
+                }
+                return Math.Sqrt(sumSquares / (sortedLapTimes_.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// The single lap time at the given fraction of the sorted laps, from 0.0 (fastest) to 1.0
+        /// (slowest), interpolating between neighbouring laps. Fractions outside that range are
+        /// clamped. No laps give 0.0.
+        /// </summary>
+        public double LapTimePercentile(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (sortedLapTimes_ == null || sortedLapTimes_.Count == 0)
+            {
+                return 0.0;
+            }
+            if (fraction < 0.0)
+            {
+                fraction = 0.0;
+            }
+            else if (fraction > 1.0)
+            {
+                fraction = 1.0;
+            }
+            // With laps 5.0, 5.1, 5.3, 5.6 a fraction of 0.5 lands at position 1.5, halfway
+            // between 5.1 and 5.3, giving 5.2.
+            double position = fraction * (sortedLapTimes_.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+            double weight = position - lower;
+            return sortedLapTimes_[lower] + (weight * (sortedLapTimes_[upper] - sortedLapTimes_[lower]));
+        }
+
+        /// <summary>
+        /// Counts the laps no more than margin slower than the fastest single lap, the fastest
+        /// included. No laps, or a negative margin, give 0.
+        /// </summary>
+        public int CountLapsWithin(double margin)
+        {
+            if (sortedLapTimes_ == null || sortedLapTimes_.Count == 0 || margin < 0.0)
+            {
+                return 0;
+            }
+            // Laps of 5.0, 5.2, 5.3, 5.6 with a margin of 0.25 allow up to 5.25, which counts 2.
+            double limit = sortedLapTimes_[0] + margin;
+            int count = 0;
+            foreach (double lap in sortedLapTimes_)
+            {
+                // The list is ascending, so the first lap past the limit ends the count.
+                if (lap > limit)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         public double AvgLapTime
@@ -576,12 +682,7 @@
             // 5.2, 10.2, 15.5 give 5.2, 5.0, 5.3, sorted to 5.0, 5.2, 5.3.
             if (sortedLapTimes_ == null)
             {
-                sortedLapTimes_ = new List<double>();
-                for (int i = 0; i < absLapTimes_.Count; i++)
-                {
-                    sortedLapTimes_.Add(i == 0 ? absLapTimes_[0] : absLapTimes_[i] - absLapTimes_[i - 1]);
-                }
-                sortedLapTimes_.Sort();
+                RebuildSortedLapTimes();
             }
 
             // The driver is always post-loaded; the car only if there is one.
@@ -592,5 +693,32 @@
                 car_.PostLoad(db);
             }
         }
+
+        /// <summary>
+        /// Turns running totals into single lap times in driven order: totals 5.2, 10.2, 15.5 give
+        /// 5.2, 5.0, 5.3. Null totals give an empty list.
+        /// </summary>
+        private static List<double> SplitLapTimes(List<double> absTimes)
+        {
+            List<double> laps = new List<double>();
+            if (absTimes == null)
+            {
+                return laps;
+            }
+            for (int i = 0; i < absTimes.Count; i++)
+            {
+                laps.Add(i == 0 ? absTimes[0] : absTimes[i] - absTimes[i - 1]);
+            }
+            return laps;
+        }
+
+        /// <summary>
+        /// Rebuilds the ascending single laps from the running totals.
+        /// </summary>
+        private void RebuildSortedLapTimes()
+        {
+            sortedLapTimes_ = SplitLapTimes(absLapTimes_);
+            sortedLapTimes_.Sort();
+        }
     }
 }
